A network scan always returns every service it finds, including those whose IP already belongs to a registered endpoint. A caller that wants to offer only new devices has to sift them out itself. Let callers ask for just the services not yet registered, leaving the existing parameterless scan as it is.

ScanForEndpointsAsync takes no arguments and adds one entry to the results for each service in the loop. It looks up `existing` by IP, but uses that only to fill in the entry, never to decide whether the entry belongs in the list. The return type is List<object> and each entry is an anonymous object, so a C# caller has no named type to filter on and would need reflection or dynamic to read registeredId. The loop already knows the answer, so this is the natural place to filter.

I prefer an overload taking a bool to an optional parameter on the present method. Calls without arguments, and any use of the method as a delegate, keep the same signature, and the parameterless form simply passes false. A separate method that filters the finished list would have to dig into the anonymous objects again, which is the awkwardness I want to avoid.

Suppose an endpoint "kitchen" is registered at 192.168.1.20 and the scan finds one service there and one at 192.168.1.21. Today both come back, the first with registeredId "kitchen" and the second with null. With onlyUnregistered true, only the one at 192.168.1.21 comes back; with false, both do, as now. If the device at 192.168.1.20 announces two services, both are left out, because the check runs per service.

Matching stays by IP only, so a registered device that has moved to a new address still shows up as new. That follows the existing rule, and I leave it alone. An empty list becomes a normal outcome when everything found is registered. The entries that remain keep their shape and scan order. A test should pin down that the parameterless call still returns registered services, that true drops every service on a mapped IP, and that services on unmapped IPs survive. It probably needs a way to substitute the scanner, which still has to be checked.

@@ -150,7 +150,16 @@
         }
 
         /// <summary>Scan for endpoints on the network via mDNS. Returns discovered endpoints.</summary>
-        public async Task<List<object>> ScanForEndpointsAsync()
+        public Task<List<object>> ScanForEndpointsAsync()
+        {
+            return ScanForEndpointsAsync(onlyUnregistered: false);
+        }
+
+        /// <summary>
+        /// Scan for endpoints on the network via mDNS. With onlyUnregistered set, services whose
+        /// IP already belongs to a registered endpoint are left out of the result.
+        /// </summary>
+        public async Task<List<object>> ScanForEndpointsAsync(bool onlyUnregistered)
         {
             // Passed to ScanAsync as its timeout in milliseconds.
             const int ScanTimeoutMs = 4000;
@@ -188,6 +197,14 @@
                 // A service is matched only by IP; registeredId holds the matching endpoint's id,
                 // or null when none matches.
                 var existing = FindByIp(asset.IPAddress);
+
+                // Checked per service, so a registered device that announces several service types
+                // is left out completely. The count logged above still includes it.
+                if (onlyUnregistered && existing != null)
+                {
+                    continue;
+                }
+
                 results.Add(new
                 {
                     name = asset.Name,
